The door filter for a cluster area stops fitting the area as soon as its door data is incomplete or cannot be read. One door with an empty reader column ends the exclusion pass, and a cross-cluster area is then limited to a single cluster. If no door list comes back, the filter of the previously edited area stays in force. The filter should always match the area being edited, an empty reader or cluster ID should count as 0, exclusions already found should be kept, and the fetched door list should be released on failure too.

SetRootDoorWhereClause does two jobs in one try block. It collects a list of doors to exclude, and it decides which clusters the door filter covers. The first job depends on data that can be missing or fail to load. The second depends only on the area itself, through IsCrossClusterArea and UnitID. Because both sit in the same block, a problem with the first one damages the second.

The damage is plainest in the catch. The normal path has two forms: one without a ClusterID term for cross-cluster areas, and one with ClusterID = UnitID for the rest. The catch knows only the second form, and its own comment says that it applies even for a cross-cluster area. A cross-cluster area has no reason to own doors under its UnitID, so the fallback probably matches nothing, and the user sees an empty picker with no hint of why.

It does not take a server outage to get there. Inside the row loop, InReaderID and OutReaderID are read with a direct cast to int. If a door row holds DBNull in either column, the cast throws an InvalidCastException, the loop ends, and every door after that row goes unexamined. The ClusterID cast in the supporting-cluster test has the same weakness. I have to check whether the door table really allows nulls there, but nothing in these lines rules it out.

A concrete case shows it. Take a cross-cluster area with UnitID 0 and three unlinked doors in supported clusters: door 11 with readers 3 and 3, door 12 with DBNull and 5, door 13 with readers 7 and 7. Today door 11 is excluded, door 12 throws, and the catch produces a clause with ClusterID = 0 and only " AND ObjectID <> 11" at the end. Door 13 is never excluded, though its in and out readers are the same, and the cluster term is wrong for this kind of area.

The third gap is quieter. When doors is null, nothing is assigned to _rootDoorWhereClause at all, and the existing comment says that the previous one stays. Suppose the control last held an area in unit 5 and now holds one in unit 2. The filter still says ClusterID = 5, so the picker offers doors of the wrong cluster. The event handlers call this method as well, so this is not confined to the first binding of an area.

My approach is to separate the two jobs. The try block only gathers exclusions into the string builder. After it, in every case, the clause is assigned from one helper, BuildRootDoorWhereClause, which looks at the area and adds the cluster term only when the area is not cross-cluster. Success, failure and a null door list all pass through that same assignment, so the scope can no longer differ between them.

The smaller alternative is to copy the cross-cluster branch into the catch. That would repair one symptom, but it would leave four nearly identical format strings to keep in step and would do nothing for the null case. The format strings have already drifted a little: the normal single-cluster one has two spaces after "Template = 0", while the one in the catch has one. A single builder removes the chance of further drift.

For the rows I read the reader and cluster columns through a small helper, GetRowID, that returns 0 for a null column and casts otherwise. Zero is the natural choice because the clause itself treats a reader ID of 0 as no reader, in its InReaderID <> 0 OR OutReaderID <> 0 term. I keep the plain cast for ObjectID, since a door row without an ID cannot be excluded by ID anyway. A value of an unexpected type also still throws, and then the general fallback applies.

With that, the three doors above come out differently. Door 11 is excluded as before, door 12 is compared as 0 and 5 and stays available, and door 13 is excluded. The clause ends in " AND ObjectID <> 11 AND ObjectID <> 13" and has no ClusterID term. In the second case, the area in unit 2 with a null door list gets ClusterID = 2 and no exclusions, instead of keeping the 5 left by its predecessor.

Some edge cases follow from reading null as 0. A door with both readers null compares as 0 and 0, so it is excluded, just as a door that stores 0 in both columns is today. A door with a null ClusterID on a cross-cluster area is excluded unless the supporting list contains 0, which is probably never the case. For a normal area the ClusterID column is not looked at in the loop, because the IsCrossClusterArea test comes first in that condition.

The fallback becomes more generous for cross-cluster areas, and I weigh that deliberately. If the read fails before any row is tested, such an area is offered doors from every cluster, including ones already linked or in clusters that do not support global antipassback. A normal area already gets the same lenient treatment within its own cluster. I prefer that to a filter that is wrong by construction, and the checks at save time probably catch an unsuitable door, though that still has to be checked.

The collection also needs attention. Dispose is reached today only when everything before it succeeds, so a bad row leaves the fetched door list undisposed. Moving the declaration of doors ahead of the try lets a finally block release it either way. One consequence is that an exception from Dispose itself would no longer be swallowed by the catch. I accept that, because a failing Dispose would be a fault of its own and not a matter of missing door data.

On the ordinary path the meaning of the filter does not move. The cross-cluster text stays as it is, and the single-cluster text loses only the doubled space, which has no significance in a where clause. The method keeps its signature and its protected override, so existing calls need nothing new. The comments that describe the old fallback have to go, and the summary and the header should state the new guarantee, since readers rely on them for the filter rules.

A test should pin down four things. A null reader in the middle of the door list must not stop later doors from being excluded. A failure while reading must leave a cross-cluster area without a ClusterID term and a normal area with its own UnitID. A null door list must replace the clause of the previous area. Finally, with complete data the clause must carry the same conditions in the same order as today, for both kinds of area.

@@ -5,7 +5,8 @@
  * of checks after the base checks. Each failing check sets an error on its control, switches to
  * the matching tab and sets Cancel on the shared event arguments. The filters are where-clause
  * strings built from the area's ObjectID, UnitID and flags, so the area must be assigned before
- * any filter is built. A cross-cluster area turns off the occupancy, muster, pass-through and
+ * any filter is built. The door filter follows the kind of the assigned area even when reading
+ * the doors fails. A cross-cluster area turns off the occupancy, muster, pass-through and
  * escort options.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -426,16 +427,20 @@
 		/// and out readers are the same, when it already has an inbound link to another area or to
 		/// this area's unsaved links, or, for a cross-cluster area, when its cluster is not listed
 		/// in LanneDex.NextGen.Common.SecurityObjects.Cluster.AllClustersSupportGAPB. For example, door 12 with in reader 5 and out reader
-		/// 5 adds " AND ObjectID &lt;&gt; 12".
+		/// 5 adds " AND ObjectID &lt;&gt; 12". A reader or cluster ID stored as null counts as 0.
+		/// The clause is assigned on every call. When the doors cannot be read, or reading stops
+		/// part way, it holds the exclusions found so far and still covers the clusters that suit
+		/// this area.
 		/// </summary>
 		protected override void SetRootDoorWhereClause()
 		{
-			// The builder is declared outside the try so that the catch can still use the
-			// exclusions collected before a failure.
+			// The try below only gathers exclusions. The builder is declared outside it so that
+			// the exclusions collected before a failure still reach the clause, and the doors so
+			// that they are released in every case.
 			StringBuilder stringBuilder = new StringBuilder();
+			IDataServiceCollection doors = null;
 			try
 			{
-				IDataServiceCollection doors = null;
 				ArrayList gapbClusters = null;
 				// Only the four columns needed for the exclusion tests are fetched for every door.
 				doors = DataUtilities.Downcast<IDataServiceCollection>(ClientServerConnection.Instance.FindCollection(typeof(iStarDoor), null, null, new string[]
@@ -505,8 +510,8 @@
 					foreach (DataRow dataRow in doors.DataTable.Rows)
 					{
 						int doorID = (int)dataRow["ObjectID"];
-						int inReaderID = (int)dataRow["InReaderID"];
-						int outReaderID = (int)dataRow["OutReaderID"];
+						int inReaderID = GetRowID(dataRow, "InReaderID");
+						int outReaderID = GetRowID(dataRow, "OutReaderID");
 						if (inReaderID == outReaderID)
 						{
 							stringBuilder.AppendFormat(CultureInfo.CurrentCulture, " AND ObjectID <> {0}", doorID);
@@ -515,32 +520,53 @@
 						{
 							stringBuilder.AppendFormat(CultureInfo.CurrentCulture, " AND ObjectID <> {0}", doorID);
 						}
-						else if (_clusterArea.IsCrossClusterArea && gapbClusters != null && !gapbClusters.Contains((int)dataRow["ClusterID"]))
+						else if (_clusterArea.IsCrossClusterArea && gapbClusters != null && !gapbClusters.Contains(GetRowID(dataRow, "ClusterID")))
 						{
 							stringBuilder.AppendFormat(CultureInfo.CurrentCulture, " AND ObjectID <> {0}", doorID);
 						}
 					}
-					// Cross-cluster areas search every cluster, while normal areas are limited to
-					// their own UnitID. Both forms drop templates and one door class and require
-					// at least one reader ID other than 0.
-					if (_clusterArea.IsCrossClusterArea)
-					{
-						_rootDoorWhereClause = string.Format(CultureInfo.CurrentCulture, "Template = 0 AND ClassType <> '{0}' AND (InReaderID <> 0 OR OutReaderID <> 0) {1}", typeof(iStarAperioDoor).FullName, stringBuilder.ToString());
-					}
-					else
-					{
-						_rootDoorWhereClause = string.Format(CultureInfo.CurrentCulture, "Template = 0  AND ClassType <> '{0}' AND ClusterID = {1} AND (InReaderID <> 0 OR OutReaderID <> 0) {2}", typeof(iStarAperioDoor).FullName, _clusterArea.UnitID, stringBuilder.ToString());
-					}
+				}
+			}
+			catch
+			{
+				// A failure costs the exclusions not yet gathered, never the cluster scope, which
+				// depends only on the area and is decided below.
+			}
+			finally
+			{
+				if (doors != null)
+				{
 					doors.Dispose();
 				}
 			}
-			catch
-			{
-				// Any failure falls back to the single-cluster form with the exclusions gathered
-				// so far, even for a cross-cluster area. When doors is null, no clause is assigned
-				// and the previous one stays.
-				_rootDoorWhereClause = string.Format(CultureInfo.CurrentCulture, "Template = 0 AND ClassType <> '{0}' AND ClusterID = {1} AND (InReaderID <> 0 OR OutReaderID <> 0) {2}", typeof(iStarAperioDoor).FullName, _clusterArea.UnitID, stringBuilder.ToString());
-			}
+			// Assigned on every path, so the clause of a previously edited area never remains.
+			_rootDoorWhereClause = BuildRootDoorWhereClause(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Builds the door filter for the current area. Cross-cluster areas search every cluster,
+		/// while normal areas are limited to their own UnitID. Both forms drop templates and one
+		/// door class and require at least one reader ID other than 0. The exclusions are appended
+		/// as they are, so each one must start with " AND ".
+		/// </summary>
+		private string BuildRootDoorWhereClause(string exclusions)
+		{
+			string clusterTerm = string.Empty;
+			if (!_clusterArea.IsCrossClusterArea)
+			{
+				clusterTerm = string.Format(CultureInfo.CurrentCulture, " AND ClusterID = {0}", _clusterArea.UnitID);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "Template = 0 AND ClassType <> '{0}'{1} AND (InReaderID <> 0 OR OutReaderID <> 0) {2}", typeof(iStarAperioDoor).FullName, clusterTerm, exclusions);
+		}
+
+		/// <summary>
+		/// Reads an ID column of a fetched door row. A null column gives 0, the value that the
+		/// door filter already treats as no reader, so one incomplete door does not end the
+		/// exclusion pass for the doors after it.
+		/// </summary>
+		private static int GetRowID(DataRow dataRow, string columnName)
+		{
+			return dataRow.IsNull(columnName) ? 0 : (int)dataRow[columnName];
 		}
 
 
